Nothing in the custody code reads a stored envelope back. An operator holding the vault copy cannot see which label it was sealed under, and cannot get the fingerprint that the share lines repeat. Checking that a set of shares belongs to that envelope means rebuilding the envelope format and fingerprint rule by hand. A reader is wanted that checks an envelope and returns its label and fingerprint, and that rejects a damaged one.

ProtectAsync builds the envelope as the prefix followed by four Base64 fields joined by '.': label, nonce, ciphertext and tag. The nonce is always drawn as 12 bytes. The fingerprint is computed inline as the first 16 characters of CryptoUtils.HashHex over the envelope's UTF-8 bytes, and every share line carries it in its fourth field. DescribeShare already gives callers a checked reading of a share line, but there is no counterpart for the envelope. The only way to match shares to an envelope is to repeat the hashing rule and the field layout elsewhere, and that copy can drift from what ProtectAsync does.

I want the fingerprint rule to exist in one place. I'll move the inline expression into a small private helper, FingerprintOf, and have ProtectAsync use it. The new reader, DescribeEnvelope, then uses the same helper. That keeps both sides agreeing by construction, and ProtectAsync's output is unchanged. The reader returns a named tuple of Label and Fingerprint rather than reusing EnvelopeInfo. The envelope does not carry threshold or parts, so filling those in would be invented data. A tuple also avoids adding another public record for two strings.

The parsing mirrors DescribeShare. It trims the input, requires the prefix, splits the remainder on '.', and treats a missing prefix as an empty field array so it fails the count check. Base64 never contains '.', so exactly four fields must come out. Each field must decode as Base64. A FormatException from Convert.FromBase64String becomes KeyCustodyException with one shared message, so callers catch the same exception type as for shares. The decoded nonce must be 12 bytes, because that is the only length ProtectAsync writes. I deliberately do not check the tag or ciphertext length. An empty secret legitimately gives an empty ciphertext field, and the tag size belongs to the IAeadCipher, not to this code. The label is decoded as UTF-8, which is how it was encoded. The fingerprint is taken over the trimmed text. The envelope ProtectAsync produces has no surrounding whitespace, so a copy read from a file with a trailing newline still yields the original fingerprint.

For example, "VOTEENV1.YQ==.AAAAAAAAAAAAAAAA.eHk=.dGFn" has a 16-character nonce field that decodes to 12 bytes. Today nothing reads it. With the new reader it gives label "a" and the first 16 hex characters of the hash of that exact text. "VOTEENV1.YQ==.AAAA.eHk=.dGFn" has a 3-byte nonce and throws. So does "VOTEENV1.YQ==.AAAAAAAAAAAAAAAA.eHk=", which has three fields, and so does any text without the prefix.

Tests should protect one envelope and pin several things. The fingerprint from DescribeEnvelope should equal ProtectedSecret.Info.Fingerprint and the Fingerprint of every DescribeShare result. The label should round-trip, including Cyrillic text. Adding whitespace around the envelope should change nothing. Malformed inputs should throw: a wrong prefix, a wrong field count, bad Base64, and a short nonce. The existing share tests need no change.

@@ -59,7 +59,7 @@
             // exactly these fields.
             var envelope = EnvelopePrefix + string.Join('.',
                 new[] { Encoding.UTF8.GetBytes(label), nonce, ciphertext, tag }.Select(Convert.ToBase64String));
-            var info = new EnvelopeInfo(threshold, parts, CryptoUtils.HashHex(Encoding.UTF8.GetBytes(envelope))[..16]);
+            var info = new EnvelopeInfo(threshold, parts, FingerprintOf(envelope));
             // Each share line is the prefix, then X, parts, threshold, fingerprint and Y joined by
             // '.'. These are the five fields that DescribeShare expects.
             var shares = sharing.Split(value)
@@ -93,6 +93,36 @@
             throw new KeyCustodyException("Доля ключа повреждена — строка VOTEKEY1 не читается");
         return new ShareInfo(number, parts, threshold, fields[3]);
     }
+
+    /// <summary>
+    /// Reads a stored envelope back: checks the prefix, the four Base64 fields and the 12-byte
+    /// nonce, and returns the label with the fingerprint that every share line of this envelope
+    /// repeats. Surrounding whitespace is ignored. Any failed check throws KeyCustodyException.
+    /// </summary>
+    public static (string Label, string Fingerprint) DescribeEnvelope(string envelope)
+    {
+        const string damaged = "Конверт повреждён — строка VOTEENV1 не читается";
+        var trimmed = envelope.Trim();
+        var fields = trimmed.StartsWith(EnvelopePrefix, StringComparison.Ordinal) ? trimmed[EnvelopePrefix.Length..].Split('.') : [];
+        if (fields.Length != 4)
+            throw new KeyCustodyException(damaged);
+        byte[][] decoded;
+        try
+        {
+            decoded = fields.Select(Convert.FromBase64String).ToArray();
+        }
+        catch (FormatException)
+        {
+            throw new KeyCustodyException(damaged);
+        }
+        // ProtectAsync always stores a 12-byte nonce in the second field.
+        if (decoded[1].Length != 12)
+            throw new KeyCustodyException(damaged);
+        return (Encoding.UTF8.GetString(decoded[0]), FingerprintOf(trimmed));
+    }
+
+    private static string FingerprintOf(string envelope) =>
+        CryptoUtils.HashHex(Encoding.UTF8.GetBytes(envelope))[..16];
 }
 
 public static class KeyShareFile
